The ACE editor can step through a whole list of entries. Move up and move down wrap around at the ends, and add and remove also change which entry is current. The window never shows which entry is on screen or how many there are, so it is easy to lose track. The title bar should show the current entry's position and the list size, for example "2 of 5". It should show the plain title when no list is being edited.

When the dialog is opened with a list, `InitDlg(mode, aces, ace)` stores `_aces` and sets `_aceIndex` to the entry's position. Navigation then changes `_aceIndex` before calling `InitDlg(mode, ace)` to load the entry into the controls. Move up from index 0 jumps to the last entry, and move down from the last index jumps to index 0. Add appends a copy and makes it current. Remove drops the current entry and starts again from the first. All of this changes which entry is shown, but nothing in the window reports the position. With several entries of the same group and type, the user cannot tell where they are.

Every path that changes the current entry goes through the single-entry `InitDlg`. The list-taking overload sets `_aces` and `_aceIndex` first and then calls it. The move handlers pass `GetAce(--_aceIndex)` or `GetAce(++_aceIndex)`, so the index is already updated when the load runs. Add sets `_aceIndex` before it calls. So I refresh the title once at the end of that `InitDlg`, just before `_suppressCommit` is cleared, and leave the handlers alone. Refreshing inside `CheckReady` would also work, but that runs on every checkbox toggle, and the position does not change there.

The title comes from markup, and I don't want to hard-code a second copy of it in code. The helper keeps the window's original `Title` in a new `_baseTitle` field the first time it runs and always builds from that. Repeated loads then never append the position twice. The dialog is hidden rather than closed between uses, so the stored title survives into the next `InitDlg(mode, aces, null)` call.

The helper uses the plain title whenever `_aces` is null, as with the constructor that takes a single entry and never sets a list. It also uses the plain title when `_aceIndex` is outside the list. That happens when `IndexOf` returns -1 because the entry passed in is not an element of the list. It can also happen on the add path that falls through to `InitDlg(_mode, null)` with a negative index. Otherwise it formats "(index+1 of count)". A test should pin down three things. With a three-entry list at index 1 the title ends in "(2 of 3)". Moving down twice from there wraps to "(1 of 3)". Opening on an empty list, where the dialog adds a default full-control entry, gives "(1 of 1)".

Take a list of five permissions opened with a null entry. The dialog starts at index 0. Today the title stays the plain markup title. With the new lines it reads the markup title followed by "(1 of 5)". After add, the copy lands at index 5 and the title becomes "(6 of 6)". After remove, the list-taking overload reloads from the first entry, giving "(1 of 5)" again. The title is the only change a caller would notice. Rights evaluation, committing and the `Ace`/`GetAce` results behave exactly as before.

@@ -118,6 +118,10 @@
 		private IList _aces = null;
 		private int _aceIndex = 0;
 		private DialogMode _mode;
+		/// <summary>
+		/// The window title as loaded from markup; the entry position is appended to it.
+		/// </summary>
+		private string _baseTitle = null;
 
 		#endregion
 		#region <dialog ctors>
@@ -269,7 +273,30 @@
 			// Cleared after loading, since the handlers above marked the working copy dirty.
 			_ace.IsDirty = false;
 			CheckReady();
+			UpdatePositionTitle();
 			_suppressCommit = false;
+		}
+
+		/// <summary>
+		/// Shows the position of the current entry in the caller's list in the title bar, so moving
+		/// up/down (which wraps around) and adding/removing show where the dialog stands.
+		/// </summary>
+		private void UpdatePositionTitle()
+		{
+			// capture the title from the markup once, so the position is never appended twice
+			if (_baseTitle == null)
+			{
+				_baseTitle = this.Title;
+			}
+
+			if (_aces != null && _aceIndex >= 0 && _aceIndex < _aces.Count)
+			{
+				this.Title = string.Format("{0} ({1} of {2})", _baseTitle, _aceIndex + 1, _aces.Count);
+			}
+			else
+			{
+				this.Title = _baseTitle;
+			}
 		}
 	
 		#endregion
